When a binary worksheet is loaded, merged areas that span every row or every column of the old 65,536 by 256 grid keep those old limits. A merged whole row therefore stops at column 256, although a whole-row selection in the same file is stretched to the full grid. Merged whole rows and columns should cover the full grid too. Smaller merges and selections must load as they do today.

The selection branch already knows that a file with the smaller grid expresses "whole column" as rows 0 to 0xffff and "whole row" as columns 0 to 0xff, and it moves the last row to 0xfffff or the last column to 0x3fff before it validates the address. The merge branch reads four 16-bit bounds and hands them straight to IsValidRangeAddress. The old limits are legal addresses in the larger grid, so nothing objects, and a merge meant to cover a whole row ends partway across the sheet.

I want one rule for both kinds of range, so the widening moves into a small static helper, WidenToFullGrid, that takes the first bounds by value and the last bounds by reference. Copying the two conditions into the merge loop would be shorter, but the two copies could then drift apart. The one thing I do not share is the extra row limit that selections accept: 0 to 0x3fff also counts as a full column there. For a merge I read that as an ordinary 16,384-row area, since I expect merge records only in files with the 65,536-row grid, so the check stays in the selection branch ahead of the helper call. Once it has set the last row to 0xfffff, the helper's comparison with 0xffff no longer matches, so selections come out exactly as before.

Take a merge with rows 4 to 4 and columns 0 to 0xff. At present it reaches validation with last column 0xff; with the helper it arrives as columns 0 to 0x3fff, with the rows untouched. A merge of rows 0 to 0xffff in column 2 currently keeps last row 0xffff and becomes rows 0 to 0xfffff. A merge of rows 0 to 0xfffe, or of columns 1 to 0xff, matches neither condition and passes through unchanged, and so does one with rows 0 to 0x3fff.

Widening cannot make two separate merges collide. Two full-height areas that are disjoint differ in their columns, and two full-width areas differ in their rows, while a full-height and a full-width area already cross inside the old grid. A merge over the whole old sheet is widened both ways. Validation runs after the widening, as it does for selections, so it judges the bounds that are actually meant. The visible effect for callers is that such merges report the larger extent after loading. Saving back to the old format probably copes, because a whole-row merge made directly on the full grid would have the same bounds, but that still has to be checked.

A test should load a sheet with a whole-row merge, a whole-column merge and merges that fall one row or one column short, and pin the resulting bounds of each. It should also include a merge of rows 0 to 0x3fff that stays as it is, next to a selection with the same rows that still widens.

@@ -629,17 +629,13 @@
 						int areaIndex = 0;
 						while (true)
 						{
-							// Row bounds of 0 to 0x3fff or 0 to 0xffff are widened to 0 to
-							// 0xfffff, and columns 0 to 0xff to 0 to 0x3fff, so whole-row and
-							// whole-column selections cover the full grid.
-							if ((firstRow == 0) && ((lastRow == 0x3fff) || (lastRow == 0xffff)))
+							// In a selection, rows 0 to 0x3fff also stand for whole columns. The
+							// limits shared with merged areas are widened by WidenToFullGrid.
+							if ((firstRow == 0) && (lastRow == 0x3fff))
 							{
 								lastRow = 0xfffff;
 							}
-							if ((firstColumn == 0) && (lastColumn == 0xff))
-							{
-								lastColumn = 0x3fff;
-							}
+							WidenToFullGrid(firstRow, ref lastRow, firstColumn, ref lastColumn);
 							if (!SpreadsheetLimits.IsValidRangeAddress(firstRow, firstColumn, lastRow, lastColumn))
 							{
 								reader.OnEndOfData();
@@ -1262,6 +1258,9 @@
 						int mergeLastRow = reader.ReadUInt16();
 						int mergeFirstColumn = reader.ReadUInt16();
 						int mergeLastColumn = reader.ReadUInt16();
+						// Merged whole rows and whole columns cover the full grid, as selections
+						// do.
+						WidenToFullGrid(mergeFirstRow, ref mergeLastRow, mergeFirstColumn, ref mergeLastColumn);
 						if (!SpreadsheetLimits.IsValidRangeAddress(mergeFirstRow, mergeFirstColumn, mergeLastRow, mergeLastColumn))
 						{
 							reader.OnEndOfData();
@@ -1359,4 +1358,21 @@
 		}
 		IsWritingSheet = false;
 	}
+
+	/// <summary>
+	/// Stretches a range that spans every row or every column of the 65536 by 256 grid to the last
+	/// row or column of the full grid. Rows 0 to 0xffff become 0 to 0xfffff, and columns 0 to 0xff
+	/// become 0 to 0x3fff. Any other bounds are left as they are.
+	/// </summary>
+	private static void WidenToFullGrid(int firstRow, ref int lastRow, int firstColumn, ref int lastColumn)
+	{
+		if ((firstRow == 0) && (lastRow == 0xffff))
+		{
+			lastRow = 0xfffff;
+		}
+		if ((firstColumn == 0) && (lastColumn == 0xff))
+		{
+			lastColumn = 0x3fff;
+		}
+	}
 }
